ContentSummary stores both sides of every quota: the limits, and the directory, file and space counts used against them. It cannot say how the two compare. Each caller has to do the subtraction, and has to remember that -1 means no quota, otherwise an unlimited path looks overdrawn. A summary should report, for the name quota, the space quota and the selected storage type's quota, whether a quota is set, how much is left and whether it is exceeded. It should also report whether any quota is exceeded and which storage type is the first over its limit. Existing members must behave as they do now.

The class keeps the raw numbers of a content summary and hands them back one at a time. GetQuota returns the name quota, GetSpaceConsumed returns the space in use, and GetTypeConsumed returns the space used by the selected storage type. Nothing in it relates a limit to the usage that counts against it, although all the values needed for that are already stored side by side.

The comparison looks trivial, but the marker for an absent quota makes it easy to get wrong. Reset sets both quota and spaceQuota to -1L, and its comment says that this means no quota is set. A caller who writes "used greater than quota" without a special case therefore gets true for every path that has no limit at all. That is the most common mistake I expect, and it belongs inside this class, which already knows what the marker means.

Take a summary with 10 directories, 40 files and no name quota. Today GetQuota gives -1, so plain subtraction gives -51, and the test 50 > -1 says that the path is over its limit. With the new members, HasQuota is false, GetRemainingQuota returns -1 and IsQuotaExceeded is false.

Now take a quota of 100 with 40 directories and 70 files. Today the caller has to add the two counts and compare 110 with 100. After the change GetNamesConsumed returns 110, GetRemainingQuota returns 0 and IsQuotaExceeded returns true. The sum deserves its own method, because an HDFS name quota limits files and directories together, and comparing it with the file count alone is an easy slip.

The first design question is what "remaining" should return when usage is above the limit. A signed difference is tempting, but then a path that is one unit over its quota returns -1, which is exactly the value that means no quota. I therefore stop at 0 and keep -1 for the absent quota only. Whether the limit is actually broken is a separate yes or no question, so each quota gets its own method for that.

That split also settles the boundary. With a space quota of 1000 and 1000 consumed, nothing is left, so the remaining space is 0, but the quota has not been exceeded. IsExceeded uses a strict comparison for this reason. At 1001 consumed the remaining space is still 0, and only the exceeded answer changes.

A quota of 0 needs care as well. It is a real limit that allows nothing, so treating "not positive" as unlimited would be wrong. IsLimited tests for a value greater than NoQuota, so 0 counts as set and every negative value counts as not set. I prefer this to testing for equality with -1, because a negative limit has no sensible meaning and should not turn into an alarm.

The three kinds of quota follow identical rules, so the rules live in three small private static helpers: IsLimited, Remaining and IsExceeded. The public methods only choose which limit goes with which usage. Writing the condition out nine times would invite one of the copies to drift. The pairing itself matters too: the space quota is compared with spaceConsumed, not with the length, because HDFS charges replicated storage against that quota.

I also give the marker a name, NoQuota, and use it in Reset, in GetTypeQuota and in the comments on the two quota fields. Its value is -1L, so GetQuota and GetSpaceQuota still return -1 after a reset, and GetTypeQuota still returns -1 when no type is selected. It is public so that callers who look at a remaining amount can compare it with a name instead of a bare number.

For storage types I follow the existing selection model and do not add index parameters everywhere. HasTypeQuota, GetRemainingTypeQuota and IsTypeQuotaExceeded work on the selected type through GetTypeQuota and GetTypeConsumed. When nothing is selected, those two return -1 and 0, so the new methods answer false, -1 and false without a guard of their own.

Asking whether any type is over its limit is different, because it has to look at all of them. Doing that with SelectType in a loop would move the caller's selection as a side effect of a question. FindExceededType therefore reads typeQuotas and typeConsumed directly by index and leaves typeIndex alone. It returns the index of the first type over its limit, or -1 if there is none. SelectType accepts both results, and -1 simply clears the selection.

IsAnyQuotaExceeded then combines the name check, the space check and that search. I considered returning an enumeration or a list of broken quotas instead, but the individual methods already answer which one it is, and a caller that wants every exceeded type can walk the types with SelectType and IsTypeQuotaExceeded. A new result type would add surface without adding information.

All results are computed on demand from the current fields. WebHdfsClient fills a summary through separate setter calls and AddTypeQuota, and it resets its own instance, so a stored result would have to be refreshed by each of those calls. The subtraction is cheap, and the type search probably covers only a handful of entries. No existing signature changes, so the client keeps compiling and its calls keep their effect.

Tests should pin down the cases where a wrong comparison would show. For each quota I would check an unset limit with usage above zero, a limit of 0 with and without usage, usage just below, equal to and just above the limit, and the name quota with directories and files both contributing. For storage types I would add one type within its limit, one without a quota and one over its limit, then expect FindExceededType to return 2 and GetTypeIndex to be the same before and after the call. A freshly reset summary should report no quota set and none exceeded.

@@ -4,11 +4,16 @@
 {
 	/// <summary>
 	/// Stores the content summary of a WebHDFS path: directory and file counts, length,
-	/// quotas and per storage type quota data.
+	/// quotas and per storage type quota data. Also tells how much of each quota is left.
 	/// </summary>
 	internal sealed class ContentSummary : System.ICloneable
 	{
 		/// <summary>
+		/// Value of a quota that is not set.
+		/// </summary>
+		public const long NoQuota = -1L;
+
+		/// <summary>
 		/// Number of directories under the path.
 		/// </summary>
 		private long directoryCount;
@@ -19,7 +24,7 @@
 		private long fileCount;
 		
 		/// <summary>
-		/// Name quota; -1 indicates no quota.
+		/// Name quota, which limits directories and files together; NoQuota when it is not set.
 		/// </summary>
 		private long quota;
 
@@ -29,7 +34,7 @@
 		private long length;
 	
 		/// <summary>
-		/// Storage space quota; -1 indicates no quota.
+		/// Storage space quota, which limits the space consumed; NoQuota when it is not set.
 		/// </summary>
 		private long spaceQuota;
 
@@ -64,9 +69,9 @@
 			directoryCount = 0L;
 			fileCount = 0L;
 			// -1 means no quota is set, as in WebHDFS summaries.
-			quota = -1L;
+			quota = NoQuota;
 			length = 0L;
-			spaceQuota = -1L;
+			spaceQuota = NoQuota;
 			spaceConsumed = 0L;
 			typeIndex = - 1;
 
@@ -86,6 +91,32 @@
 			typeConsumed.Add(consumed);
 		}
 
+		/// <summary>
+		/// Zero is a real quota that allows nothing; only negative values mean that none is set.
+		/// </summary>
+		private static bool IsLimited(long limit)
+		{
+			return limit > NoQuota;
+		}
+
+		/// <summary>
+		/// The result never drops below zero for a quota that is set, so that an exceeded
+		/// quota cannot be mistaken for NoQuota.
+		/// </summary>
+		private static long Remaining(long limit, long used)
+		{
+			if (!IsLimited(limit))
+				return NoQuota;
+
+			return Math.Max(limit - used, 0L);
+		}
+
+		private static bool IsExceeded(long limit, long used)
+		{
+			// Using a quota up completely does not exceed it.
+			return IsLimited(limit) && used > limit;
+		}
+
 		public long GetDirectoryCount()
 		{
 			return directoryCount;
@@ -106,6 +137,14 @@
 			fileCount = count;
 		}
 
+		/// <summary>
+		/// </summary>
+		/// <returns> Number of names that count against the name quota.</returns>
+		public long GetNamesConsumed()
+		{
+			return directoryCount + fileCount;
+		}
+
 		public long GetQuota()
 		{
 			return quota;
@@ -114,6 +153,24 @@
 		public void SetQuota(long nameQuota)
 		{
 			quota = nameQuota;
+		}
+
+		public bool HasQuota()
+		{
+			return IsLimited(quota);
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <returns> Number of names left, 0 when the quota is used up or exceeded, or NoQuota.</returns>
+		public long GetRemainingQuota()
+		{
+			return Remaining(quota, GetNamesConsumed());
+		}
+
+		public bool IsQuotaExceeded()
+		{
+			return IsExceeded(quota, GetNamesConsumed());
 		}
 
 		public long GetLength()
@@ -146,13 +203,31 @@
 			spaceConsumed = value;
 		}
 
+		public bool HasSpaceQuota()
+		{
+			return IsLimited(spaceQuota);
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <returns> Space left, 0 when the quota is used up or exceeded, or NoQuota.</returns>
+		public long GetRemainingSpaceQuota()
+		{
+			return Remaining(spaceQuota, spaceConsumed);
+		}
+
+		public bool IsSpaceQuotaExceeded()
+		{
+			return IsExceeded(spaceQuota, spaceConsumed);
+		}
+
 		/// <summary>
 		/// </summary>
 		/// <returns> Quota of the selected storage type, or -1 when none is selected.</returns>
 		public long GetTypeQuota()
 		{
 			if (typeIndex <= - 1)
-				return - 1L;
+				return NoQuota;
 
 			return typeQuotas.Get(typeIndex);
 		}
@@ -184,6 +259,21 @@
 		}
 
 		/// <summary>
+		/// Looks at all storage types and keeps the current selection.
+		/// </summary>
+		/// <returns> Index of the first storage type over its quota, or -1 when there is none.</returns>
+		public int FindExceededType()
+		{
+			for (int i = 0; i < GetTypeCount(); i++)
+			{
+				if (IsExceeded(typeQuotas.Get(i), typeConsumed.Get(i)))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// </summary>
 		/// <returns> Name of the selected storage type.</returns>
 		public string GetTypeName()
@@ -205,6 +295,34 @@
 			return typeConsumed.Get(typeIndex);
 		}
 
+		public bool HasTypeQuota()
+		{
+			return IsLimited(GetTypeQuota());
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <returns> Space left for the selected storage type, 0 when its quota is used up or
+		/// exceeded, or NoQuota when it has no quota or no type is selected.</returns>
+		public long GetRemainingTypeQuota()
+		{
+			return Remaining(GetTypeQuota(), GetTypeConsumed());
+		}
+
+		public bool IsTypeQuotaExceeded()
+		{
+			return IsExceeded(GetTypeQuota(), GetTypeConsumed());
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <returns> True if the name quota, the space quota or the quota of any storage type
+		/// is exceeded.</returns>
+		public bool IsAnyQuotaExceeded()
+		{
+			return IsQuotaExceeded() || IsSpaceQuotaExceeded() || FindExceededType() >= 0;
+		}
+
 
 		public object Clone()
 		{
